The AVControl logs cannot be trusted when diagnosing a playback or mute problem. Nothing says which profile and sub-ID a request was for, and nothing is written while construction waits for the remote interface. A failed GetATSC3ServiceCertWatchStatus or GetATSC3CertificateIgnoreFlag also logs a "Run() returned" line, the second under the wrong value name. GetAudioFormat never logs the encode type, and single-argument MuteAudio omits the process name. Make the logs identify the target of each request and cached answer, show the wait and its duration, and report these outcomes correctly. Results and requests must stay the same.

I start from what somebody reading the log needs to work out: which AVControl spoke, what it asked for, and whether the answer came from the service. The present lines fall short on all three. None of this affects what callers receive, so the whole job is in the text and placement of log lines, plus the comments that describe them.

The first gap is identity. An AVControl is bound to one profile and sub-ID, and TVServiceAPI builds one from a connection, a profile and a screen ID, so a program can probably hold several at once, one per screen. The ready line in the constructor is the fixed text "AVControl -> interface ready". With a main and a sub screen, two identical lines appear and neither can be assigned to a screen.

The second gap is the wait. The constructor calls WaitForCreateInterface and only afterwards writes anything. If the remote side never comes up, the thread sits there and the log holds no sign that an AVControl was being built. I want one line before the wait and one after it. The later line also carries the elapsed milliseconds from a Stopwatch, so a slow start can be read from a single line instead of by pairing timestamps.

For the requests themselves, _AddInterfaceProfiling is the natural spot. Its own summary says every method pushes the pair through it, so a single debug line there covers each remote request with the same two values that are about to be sent. The alternative is to put the pair into every success and failure message, which means touching every method for the same information and leaves room for one to be forgotten later.

A line that only gave the pair would still leave the reader guessing at the method. I therefore give _AddInterfaceProfiling an optional second parameter marked CallerMemberName, which the compiler fills with the name of the calling method. Existing calls that pass only the helper keep compiling. I write the attribute with its global::System prefix, because the constructor already refers to Process that way and I prefer not to depend on how a bare System resolves inside this namespace.

The two overloads of a mute method share one name, so this debug line reads the same for both. I accept that, because the outcome lines should tell them apart by their arguments. I also keep the line at Debug level: getters may well be polled, and an Info line for each request would be noise. The price is that a log captured without Debug output does not show the pair for remote calls.

The pair is formatted in one small private method, _DescribeTarget, so the constructor, the request line and the cache line all spell it alike and one search string finds them. It prints the sub-ID as stored. The wire value is that same number widened to int, so a sub-ID of 3 reads as subId=3 in the log and goes out as 3. The two PushIn calls keep their order and arguments.

GetATSC3ServiceCertWatchStatus needs separate care, because a cache hit returns 1 before any request is built. The request line never appears in that case, so the cache message has to carry the pair itself. Today it prints only isLocked; with the change a hit for sub-ID 0 ends in the profile and subId=0. I do not claim that the cached value is specific to that pair. The line only says which instance asked.

The misleading part is what follows the Run call in the two ATSC3 getters. The Info line sits after the if/else, so it runs on failure too. Take GetATSC3CertificateIgnoreFlag with the caller's flag false, a failed Run and a result slot holding 0. The present lines write "Fail: Run() rtn=0" and then "Run() returned: isLocked=False, rtn=-1". The second line looks like an answer from the service, and it names isLocked although the value is isIgnored.

I move the Info line into the success branch and correct the name. Simply moving it would lose two facts that the failure path shows today: that the caller gets -1, and what the flag holds. So the Error line takes them over. The same example then gives one line, "Fail: Run() rtn=0, returning -1, isIgnored not updated (False)". On success with a true flag and a result of 1 it gives "Run() returned: isIgnored=True, rtn=1".

I considered assigning -1 before logging the failure, so that rtn in the text equals the returned value. That would throw away the slot content, which is the one hint about whether anything was written before the failure. Logging it first and stating the returned -1 in words keeps both. The assignment stays directly after the log call, so the return value is unaffected.

GetAudioFormat has the opposite fault: its success line is truthful but empty. If the service answers with AudioEncodeType.Unknown and a result of 1, the present line is "Run() returned: rtn=1", which looks like a perfectly good lookup. The new line is "Run() returned: encodeType=Unknown, rtn=1", which points straight at the odd answer. The comment above the temporary says that the success line leaves the type out, so it has to be corrected along with it.

Single-argument MuteAudio logs the flag and the process ID but not the process name, which probably travels with the request. A process ID means little once the process has gone, and the name is already held in processName. For MuteAudio(1) from process 1234 named tvapp, a result of 0 now reads "Run(onoff=1, pid=1234) returned: rtn=0", and afterwards it has pname=tvapp after the ID. The failure line gains the same field.

A test should use a connection whose Run can be made to fail and a way to capture log output, if the project has one. It should pin that a failing ATSC3 getter writes exactly one outcome line, at Error, returns -1 and leaves the caller's flag alone. It should also check that a cache hit still returns 1 without a request line, and that the pair is pushed as before. Anything that matches the old message texts, such as a log filter, still has to be checked.

@@ -49,8 +49,13 @@
             tvsHandle.subId = subId;
             // Waits for the interface to be created before the constructor finishes. Because of
             // this, every method can call Run without checking for the interface first.
+            // One line is written before the wait and one after it, so a wait that never finishes
+            // still leaves a trace of which interface and which profile pair it was for.
+            Logger.Debug(string.Format("AVControl -> waiting for interface {0}, {1}", interfaceName, _DescribeTarget()));
+            global::System.Diagnostics.Stopwatch waitTime = global::System.Diagnostics.Stopwatch.StartNew();
             tvsConnection.WaitForCreateInterface(interfaceName);
-            Logger.Debug("AVControl -> interface ready");
+            waitTime.Stop();
+            Logger.Debug(string.Format("AVControl -> interface ready after {0} ms, {1}", waitTime.ElapsedMilliseconds, _DescribeTarget()));
             // The Process object is disposed as soon as the ID and name are read. Only those two
             // values are kept.
             using (global::System.Diagnostics.Process proc = global::System.Diagnostics.Process.GetCurrentProcess())
@@ -64,11 +69,29 @@
         /// Pushed by every method directly after the result slot and before its own arguments, so
         /// each request begins with the same two values. The ushort sub-ID is widened to int before
         /// pushing, so a value such as 3 goes out as a 32-bit 3.
-        /// </summary>
-        private void _AddInterfaceProfiling(MarshalHelperProxy helper)
-        {
+        /// Because every remote request passes through here, this is also where the debug line that
+        /// ties a request to its profile and sub-ID is written.
+        /// </summary>
+        /// <param name="helper">The request being built.</param>
+        /// <param name="caller">
+        /// Name of the requesting method, used only in the log. The compiler fills it in, so
+        /// callers pass the helper alone.
+        /// </param>
+        private void _AddInterfaceProfiling(MarshalHelperProxy helper,
+            [global::System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            Logger.Debug(string.Format("{0} -> request for {1}", caller, _DescribeTarget()));
             helper.PushIn(tvsHandle.profileId);
             helper.PushIn((int)tvsHandle.subId);
+        }
+
+        /// <summary>
+        /// Log text for the profile and sub-ID pair of this instance. All log lines that name the
+        /// pair use it, so they can be found with one search string.
+        /// </summary>
+        private string _DescribeTarget()
+        {
+            return string.Format("profileId={0}, subId={1}", tvsHandle.profileId, tvsHandle.subId);
         }
 
         /// <summary>
@@ -297,12 +320,12 @@
 
             if (false == helper.Run(tvsConnection, interfaceName, "MuteAudio", (int)AVControl.FunctionCode.MuteAudio, false))
             {
-                Logger.Error(string.Format("Fail: Run(onoff={0}, pid={1}) rtn={2}", onoff, processId, rtn));
-                rtn = -1;
-            }
-            else
-            {
-                Logger.Info(string.Format("Run(onoff={0}, pid={1}) returned: rtn={2}", onoff, processId, rtn));
+                Logger.Error(string.Format("Fail: Run(onoff={0}, pid={1}, pname={2}) rtn={3}", onoff, processId, processName, rtn));
+                rtn = -1;
+            }
+            else
+            {
+                Logger.Info(string.Format("Run(onoff={0}, pid={1}, pname={2}) returned: rtn={3}", onoff, processId, processName, rtn));
             }
             helper.Destroy();
             return rtn;
@@ -423,7 +446,9 @@
             bool result = IPCCacheUtil.Instance().GetData(EIPCCacheRequestId.IPCCACHE_ATSC3_SERVICE_CERT_WATCH_STATUS, ref isLocked);
             if (result == true)
             {
-                Logger.Info(string.Format("IPCCacheUtil returned: isLocked={0}", isLocked));
+                // A cache hit never reaches _AddInterfaceProfiling, so the profile pair is logged
+                // here instead.
+                Logger.Info(string.Format("IPCCacheUtil returned: isLocked={0}, {1}", isLocked, _DescribeTarget()));
                 // Operation success. Stop here and return.
                 return 1;
             }
@@ -438,16 +463,17 @@
 
             if (false == helper.Run(tvsConnection, interfaceName, "GetATSC3ServiceCertWatchStatus", (int)AVControl.FunctionCode.GetATSC3ServiceCertWatchStatus, false))
             {
-                Logger.Error(string.Format("Fail: Run() rtn={0}", rtn));
-                rtn = -1;
-            }
-            else
-            {
-                // On failure isLocked is not assigned here. Unlike the other getters, the log line
-                // below runs on both paths and reports whatever isLocked holds.
+                // rtn is logged before it is replaced, so the line shows what the result slot held.
+                // isLocked is not assigned on this path, and the text says so to keep its value
+                // from being read as an answer.
+                Logger.Error(string.Format("Fail: Run() rtn={0}, returning -1, isLocked not updated ({1})", rtn, isLocked));
+                rtn = -1;
+            }
+            else
+            {
                 isLocked = tmpState;
-            }
-            Logger.Info(string.Format("Run() returned: isLocked={0}, rtn={1}", isLocked, rtn));
+                Logger.Info(string.Format("Run() returned: isLocked={0}, rtn={1}", isLocked, rtn));
+            }
             helper.Destroy();
             return rtn;
         }
@@ -467,16 +493,16 @@
 
             if (false == helper.Run(tvsConnection, interfaceName, "GetATSC3CertificateIgnoreFlag", (int)AVControl.FunctionCode.GetATSC3CertificateIgnoreFlag, false))
             {
-                Logger.Error(string.Format("Fail: Run() rtn={0}", rtn));
+                // Logs the content of the result slot before it is replaced, and the caller's
+                // unchanged isIgnored.
+                Logger.Error(string.Format("Fail: Run() rtn={0}, returning -1, isIgnored not updated ({1})", rtn, isIgnored));
                 rtn = -1;
             }
             else
             {
                 isIgnored = tmpState;
-            }
-            // Runs on both the success and the failure path. On failure it logs the caller's
-            // unchanged isIgnored.
-            Logger.Info(string.Format("Run() returned: isLocked={0}, rtn={1}", isIgnored, rtn));
+                Logger.Info(string.Format("Run() returned: isIgnored={0}, rtn={1}", isIgnored, rtn));
+            }
             helper.Destroy();
             return rtn;
         }
@@ -592,7 +618,8 @@
             helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
             _AddInterfaceProfiling(helper);
             // AudioEncodeType.Unknown is the initial value. encodeType is assigned only after a
-            // successful Run, and the success log line does not include it.
+            // successful Run. The success log line includes it, so an Unknown that comes with a
+            // successful call can be seen in the log.
             AudioEncodeType temp = AudioEncodeType.Unknown;
             helper.PushOut(new ValueWrapper(&temp, temp.GetType()));
 
@@ -604,7 +631,7 @@
             else
             {
                 encodeType = temp;
-                Logger.Info(string.Format("Run() returned: rtn={0}", rtn));
+                Logger.Info(string.Format("Run() returned: encodeType={0}, rtn={1}", encodeType, rtn));
             }
             helper.Destroy();
             return rtn;
